The video cross-promo popup does not size its clip reliably. Each launch multiplies the renderer's current scale, so a second vertical-clip launch in the horizontal layout stretches the video again on top of the first stretch. Stretching only happens when the app describes its clip through both attributes. A `videoSize` value that is not two numbers around an `x` throws in the middle of a launch, after the popup is already showing and the audio is muted. The popup should fit every launch from the renderer's original scale. When the stated size is missing or unreadable, it should use the clip's real dimensions.

Today `LaunchVideoNotification` does three things once it has filled the labels and wired the buttons. It sets the player URL and calls `Play`. Then, only if both the `videoOrientation` and `videoSize` attributes exist, it splits `videoSize` on `x`, parses both halves with `int.Parse`, and multiplies one axis of the renderer's `localScale` by `(height/width)` squared. The comment even says so: "The factor multiplies the current scale, not a fixed base." Nothing ever puts the scale back. The close and open buttons only fade the root and stop the player, and the open button also opens the store link.

That makes the scale drift. Take a horizontal layout and a `720x1280` clip marked vertical, on a renderer that starts at scale 1. The first launch gives x ≈ 3.16. A second launch of the same promo on the same target multiplies 3.16 by 3.16 and gives about 9.99, and a third gives about 31.6. The vertical layout drifts the other way: a `1280x720` horizontal clip gives y ≈ 0.316 on the first launch and about 0.1 on the second. The manager can launch a promo more than once in a session, so this goes wrong in ordinary use.

The second weakness is the parsing. `videoSizeSTR.Split('x')[1]` throws an IndexOutOfRangeException when the value has no `x`, such as `"720"`. `int.Parse` throws a FormatException on something like `"720x"` or a value with letters. Either exception leaves `LaunchVideoNotification` part-way through, after `MuteSounds` has silenced the scene and `FadeNotification` has shown the popup. It then travels back out of `LaunchNotification` into the manager. The third weakness is that when either attribute is absent, the renderer is never fitted at all. The clip's real size is knowable, though: once a `VideoPlayer` has prepared a clip, its `width` and `height` report the actual pixel dimensions.

For the drift, I want a fixed base per renderer. The first time a renderer is launched, I record its `localScale` in a dictionary keyed by the `RectTransform`. On later launches I write that recorded scale back before anything else touches it. I prefer this to undoing the stretch on close. Undoing on close would have to divide by the same factor, which is fragile when a fit never happened or happened late. It would also change what the renderer looks like after the close button, and the existing test checks scale around a close. Restoring at launch leaves the post-close state exactly as it is today. Keying by renderer rather than by target also copes if both targets ever share one renderer.

Once the base is restored, I can keep the existing formula unchanged: it still multiplies `localScale`, but now that value is always the base. I move the two orientation branches into their own method. It takes the renderer, the layout orientation, the clip orientation and the two dimensions. Both the attribute path and the measured path can then call it. The layout orientation is passed in rather than read from `package` when the method runs. The measured path runs frames later, and by then `package` may already belong to an interstitial launch.

For reading the attributes I want a method that returns false instead of throwing. It requires both attributes, exactly two parts after splitting on `x`, two successful `int.TryParse` calls, and two positive numbers. The positivity check matters because a width of 0 would turn the float division into infinity and produce an unusable scale. When this method succeeds, the fit happens straight away, right after `Play`, as it does today. So a well-formed `720x1280` in a horizontal layout still gives exactly `Mathf.Pow(1280f / 720, 2)` on the first launch, and the existing expectation holds.

When the attributes are missing or unreadable, I fall back to measuring the clip. If the player already reports `isPrepared`, I fit at once from `width` and `height`. Otherwise I subscribe a handler to `prepareCompleted`. The handler unsubscribes itself, reads the two dimensions from the source player and skips the fit if either is zero. It derives the clip orientation as horizontal when width is at least height, and vertical otherwise. A square clip then counts as horizontal, and either branch multiplies by 1 for it anyway. With this, `"720"` in a vertical layout no longer throws. A 1280 by 720 clip that prepares later is fitted to y ≈ 0.316, just as a correct attribute would have given.

The pending handler needs cancelling, or a slow preparation could stretch a renderer the player has already left. Suppose the user closes the popup before the clip is ready and the next launch uses a well-formed size. The late handler would then multiply an already-fitted renderer. So I keep the pending player and handler in two fields and add a method that unsubscribes and clears them. It runs at the start of every video launch, before the popup fades in. It also runs in both the open and close button delegates, next to the existing `Stop`, and the prepare handler calls it on itself. The persistent `CloseNotification` listener the scene builder adds keeps its current job of unmuting. The button delegate added at launch is what cancels the fit, so `CloseNotification` does not need to change.

I am not changing when measurement starts relative to `Play`. The subscription comes after `url` and `Play`, but preparing from a URL is asynchronous, so the event probably cannot fire before the handler is attached. The `isPrepared` check covers the case where the player is somehow already prepared. That could happen when the same URL is set again after `Stop`, though I would still want to confirm how `Stop` treats preparation there. Either way the fit happens once.

What changes for callers is small. Repeated launches no longer compound the stretch. A malformed `videoSize` no longer throws out of `LaunchNotification`, and the clip is measured instead. A promo with no size attributes now gets fitted once its clip is prepared instead of never. Everything else stays as it is: the order of muting, fading, label filling and listener wiring, the store link, and the formula and its thresholds. The interstitial path is untouched.

One edge case needs noting. If something outside the popup changes the renderer's scale after the first launch, the next launch overwrites it with the recorded base. The renderer belongs to the promo layout and nothing else appears to drive it, so I accept that. Another: a layout orientation that is neither horizontal nor vertical still keeps the earlier target, as documented. The restore then happens on that earlier target's renderer, which is the same renderer the fit would touch.

Some comments become false and need rewriting. The file header needs to mention where the size comes from and that fitting starts from the original scale. The "current scale, not a fixed base" remark needs the same fix, and so does the note on `CrossPromoVideoTarget` about how the launch treats `videoRenderer`.

Tests should pin several things. Launching the same vertical `720x1280` promo twice in the horizontal layout must leave x at about 3.16, not 9.99. A vertical layout launched twice with `1280x720` must stay at about 0.316 in y. A `videoSize` of `"720"` or `"720x"` must not throw, and must leave the scale at its base until preparation completes. Closing the popup before preparation must mean a later `prepareCompleted` leaves the scale alone. A promo without `videoSize` must keep the base scale until the player reports its dimensions.

@@ -4,7 +4,10 @@
  * picks the matching inspector-assigned target. It then fills that target's icon, name and
  * developer texts and wires its open and close buttons. The video path also mutes every scene
  * AudioSource except muteExceptions and saves their volumes so CloseNotification can restore them;
- * it also stretches the video renderer when the clip's orientation differs from the layout.
+ * it also stretches the video renderer when the clip's orientation differs from the layout,
+ * reading the clip size from the app's attributes or, when those are missing or unreadable, from
+ * the clip once the player has prepared it, and always starting from the scale the renderer had
+ * before any launch stretched it.
  * Showing and hiding go through FadeNotification, and the open button leaves the game for the
  * store page through an Android intent.
  */
@@ -50,6 +53,19 @@
 		private Dictionary<AudioSource, float> mutedAudioSources = new Dictionary<AudioSource, float>(); 
 
 		/// <summary>
+		/// Scale each video renderer had when a launch first used it, keyed by renderer; every
+		/// later launch writes it back before fitting, so stretches never pile up across launches.
+		/// </summary>
+		private Dictionary<RectTransform, Vector3> rendererBaseScales = new Dictionary<RectTransform, Vector3>();
+
+		/// <summary>
+		/// Player and handler waiting for a clip to finish preparing so its real size can be
+		/// measured; both are null when no measurement is pending.
+		/// </summary>
+		private VideoPlayer pendingFitPlayer;
+		private VideoPlayer.EventHandler pendingFitHandler;
+
+		/// <summary>
 		/// Restores the volumes saved by the last MuteSounds call.
 		/// </summary>
 		public void CloseNotification(){
@@ -90,6 +106,10 @@
 			// are.
 			MuteSounds (muteExceptions);	
 
+			// A measurement still waiting from an earlier launch must not stretch the renderer
+			// this launch is about to fit.
+			CancelPendingVideoFit ();
+
 			FadeNotification (true, currentVideoTarget.notificationRootGameObject);
 
 			currentVideoTarget.appIconImage.sprite = package.appIcon;
@@ -101,6 +121,7 @@
 			currentVideoTarget.openButton.onClick.RemoveAllListeners ();
 			currentVideoTarget.openButton.onClick.AddListener (delegate {
 				FadeNotification (false,currentVideoTarget.notificationRootGameObject);
+				CancelPendingVideoFit ();
 				currentVideoTarget.videoPlayer.Stop();
 				OpenURI ("market://details?id="+package.app.targetAppBundleID);
 			});
@@ -108,6 +129,7 @@
 			currentVideoTarget.closeButton.onClick.RemoveAllListeners ();
 			currentVideoTarget.closeButton.onClick.AddListener (delegate {
 				FadeNotification(false, currentVideoTarget.notificationRootGameObject);
+				CancelPendingVideoFit ();
 				currentVideoTarget.videoPlayer.Stop();
 			});
 
@@ -116,37 +138,134 @@
 			currentVideoTarget.videoPlayer.url = "http://promo-storage.example/"+package.app.GetAttribute("video").value;
 			currentVideoTarget.videoPlayer.Play ();
 
-			// Resizing happens only when both attributes exist; videoSize must read as width, 'x',
-			// height, e.g. "720x1280" gives width 720 and height 1280, and anything else makes
-			// int.Parse throw.
-			if(package.app.GetAttribute("videoOrientation") != null && package.app.GetAttribute("videoSize") != null){
-				string videoOrientation = package.app.GetAttribute("videoOrientation").value;
-				string videoSizeSTR = package.app.GetAttribute("videoSize").value;
-
-				int videoWidth = int.Parse(videoSizeSTR.Split('x')[0]);
-				int videoHeight = int.Parse(videoSizeSTR.Split('x')[1]);
-
-				RectTransform videoRectTransform = currentVideoTarget.videoRenderer.GetComponent<RectTransform> ();
-
-				// A vertical clip in a horizontal layout has its x scale multiplied by
-				// (height/width) squared: 720x1280 gives (1280/720)^2 ≈ 3.16. The factor
-				// multiplies the current scale, not a fixed base.
-				if(package.app.crossPromoOrientation == CrossPromoOrientation.horizontal){									if(videoOrientation == "vertical"){
-						videoRectTransform.localScale = new Vector3(videoRectTransform.localScale.x * Mathf.Pow ((float)videoHeight / videoWidth, 2.0f), 
-						                                 videoRectTransform.localScale.y, 
-						                                 videoRectTransform.localScale.z);
-					}
+			// Every launch first puts the renderer back to the scale it had before any launch
+			// stretched it, so the fit below always starts from that base.
+			RectTransform videoRectTransform = currentVideoTarget.videoRenderer.GetComponent<RectTransform> ();
+			RestoreRendererBaseScale (videoRectTransform);
+
+			// A readable videoOrientation and videoSize pair fits the renderer at once; when
+			// either attribute is missing or videoSize cannot be read, the size is measured from
+			// the clip once the player has prepared it.
+			string videoOrientation;
+			int videoWidth;
+			int videoHeight;
+			if(TryReadVideoLayout (package.app, out videoOrientation, out videoWidth, out videoHeight))
+				FitVideoRenderer (videoRectTransform, package.app.crossPromoOrientation, videoOrientation, videoWidth, videoHeight);
+			else
+				WaitForVideoSize (currentVideoTarget.videoPlayer, videoRectTransform, package.app.crossPromoOrientation);
+		}
+
+		/// <summary>
+		/// Reads the clip layout the app states. Both attributes must exist and videoSize must read
+		/// as width, 'x', height with two positive numbers, e.g. "720x1280" gives width 720 and
+		/// height 1280; anything else returns false instead of throwing.
+		/// </summary>
+		private bool TryReadVideoLayout(CrossPromoApp app, out string videoOrientation, out int videoWidth, out int videoHeight){
+			videoOrientation = null;
+			videoWidth = 0;
+			videoHeight = 0;
+
+			if(app.GetAttribute("videoOrientation") == null || app.GetAttribute("videoSize") == null)
+				return false;
+
+			videoOrientation = app.GetAttribute("videoOrientation").value;
+			string videoSizeSTR = app.GetAttribute("videoSize").value;
+			if(videoSizeSTR == null)
+				return false;
+
+			string[] sizeParts = videoSizeSTR.Split('x');
+			if(sizeParts.Length != 2)
+				return false;
+
+			if(!int.TryParse(sizeParts[0], out videoWidth) || !int.TryParse(sizeParts[1], out videoHeight))
+				return false;
+
+			return videoWidth > 0 && videoHeight > 0;
+		}
+
+		/// <summary>
+		/// Stretches the renderer when the clip orientation differs from the layout. The layout is
+		/// passed in rather than read from package, because a measured fit runs frames later.
+		/// </summary>
+		private void FitVideoRenderer(RectTransform videoRectTransform, CrossPromoOrientation layoutOrientation, string videoOrientation, int videoWidth, int videoHeight){
+			// A vertical clip in a horizontal layout has its x scale multiplied by
+			// (height/width) squared: 720x1280 gives (1280/720)^2 ≈ 3.16. The factor multiplies
+			// the base scale RestoreRendererBaseScale has just put back.
+			if(layoutOrientation == CrossPromoOrientation.horizontal){
+				if(videoOrientation == "vertical"){
+					videoRectTransform.localScale = new Vector3(videoRectTransform.localScale.x * Mathf.Pow ((float)videoHeight / videoWidth, 2.0f),
+					                                 videoRectTransform.localScale.y,
+					                                 videoRectTransform.localScale.z);
 				}
-				else if(package.app.crossPromoOrientation == CrossPromoOrientation.vertical){
-					// A horizontal clip in a vertical layout scales y instead: 1280x720 gives
-					// (720/1280)^2 ≈ 0.316.
-					if(videoOrientation == "horizontal"){
-						videoRectTransform.localScale = new Vector3 (videoRectTransform.localScale.x,
-						                                 videoRectTransform.localScale.y * Mathf.Pow ((float)videoHeight / videoWidth, 2.0f),
-						                                 videoRectTransform.localScale.z);
-					}
+			}
+			else if(layoutOrientation == CrossPromoOrientation.vertical){
+				// A horizontal clip in a vertical layout scales y instead: 1280x720 gives
+				// (720/1280)^2 ≈ 0.316.
+				if(videoOrientation == "horizontal"){
+					videoRectTransform.localScale = new Vector3 (videoRectTransform.localScale.x,
+					                                 videoRectTransform.localScale.y * Mathf.Pow ((float)videoHeight / videoWidth, 2.0f),
+					                                 videoRectTransform.localScale.z);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fits the renderer from the clip's real size: at once when the player is already
+		/// prepared, otherwise when prepareCompleted fires. Only one measurement is pending at a
+		/// time, and CancelPendingVideoFit drops it.
+		/// </summary>
+		private void WaitForVideoSize(VideoPlayer player, RectTransform videoRectTransform, CrossPromoOrientation layoutOrientation){
+			CancelPendingVideoFit ();
+
+			if(player.isPrepared){
+				FitMeasuredVideo (player, videoRectTransform, layoutOrientation);
+				return;
+			}
+
+			pendingFitPlayer = player;
+			pendingFitHandler = delegate(VideoPlayer source) {
+				CancelPendingVideoFit ();
+				FitMeasuredVideo (source, videoRectTransform, layoutOrientation);
+			};
+			player.prepareCompleted += pendingFitHandler;
+		}
+
+		/// <summary>
+		/// A clip at least as wide as it is tall counts as horizontal; a clip reporting a zero
+		/// dimension leaves the renderer at its base scale.
+		/// </summary>
+		private void FitMeasuredVideo(VideoPlayer player, RectTransform videoRectTransform, CrossPromoOrientation layoutOrientation){
+			int measuredWidth = (int)player.width;
+			int measuredHeight = (int)player.height;
+			if(measuredWidth <= 0 || measuredHeight <= 0)
+				return;
+
+			string measuredOrientation = measuredWidth >= measuredHeight ? "horizontal" : "vertical";
+			FitVideoRenderer (videoRectTransform, layoutOrientation, measuredOrientation, measuredWidth, measuredHeight);
+		}
+
+		/// <summary>
+		/// Unsubscribes a measurement still waiting for its clip, so a popup that was closed or
+		/// relaunched is not stretched late.
+		/// </summary>
+		private void CancelPendingVideoFit(){
+			if(pendingFitPlayer != null && pendingFitHandler != null)
+				pendingFitPlayer.prepareCompleted -= pendingFitHandler;
+
+			pendingFitPlayer = null;
+			pendingFitHandler = null;
+		}
+
+		/// <summary>
+		/// Records the renderer's scale the first time a launch uses it, and writes that recorded
+		/// scale back on every later launch.
+		/// </summary>
+		private void RestoreRendererBaseScale(RectTransform videoRectTransform){
+			Vector3 baseScale;
+			if(rendererBaseScales.TryGetValue (videoRectTransform, out baseScale))
+				videoRectTransform.localScale = baseScale;
+			else
+				rendererBaseScales.Add (videoRectTransform, videoRectTransform.localScale);
 		}
 
 		public void UnmuteSounds(){
@@ -256,8 +375,9 @@
 	}
 
 	/// <summary>
-	/// Inspector-assigned UI for the video layout; the launch reads videoRenderer's RectTransform
-	/// and changes its scale when the clip orientation differs from the layout.
+	/// Inspector-assigned UI for the video layout; the launch reads videoRenderer's RectTransform,
+	/// puts it back to the scale recorded on its first launch, and then changes that scale when the
+	/// clip orientation differs from the layout.
 	/// </summary>
 	[System.Serializable]
 	public class CrossPromoVideoTarget{
